The example's order-change handler opens every dialog itself: the QFormula dialog, two execution-pattern dialogs and the modify dialog. The first pending order change therefore does not return to the engine until the user has closed all of them. Every later order change is handled inside that call's nested dialog loops. The handler should return at once, with the dialogs still opening once on the first pending change.

`OrderChanged` is the one piece of this program the engine calls again and again, once for every status change of the order. On most calls it only prints a line and returns. On the first call where `GWStatus` is `osPending`, it sets `m_Opened` and then runs up to four modal `ShowDialog` calls in a row before returning. During all that time the engine's dispatch of that event is still on the stack. Every further `OrderChanged`, including the answer to the modify sent from `frmModify`, reaches the program re-entrantly through the dialogs' nested message loops. The handler that should be the cheap, frequent path is the one that blocks longest, and each change that arrives while a dialog is up runs on top of the still-unfinished first call.

The fix is to let that one call schedule the dialogs and return. The code already shows how: it ends with `SynchronizationContext.Current.Post(s => Application.Exit(), null)`, so it relies on a UI synchronization context being current inside this handler. I post a call to a new private method, `ShowDialogs`, with the same order, and the handler returns right after setting `m_Opened`. The dialog sequence moves into `ShowDialogs` without change. That includes the final posted `Application.Exit`, which now runs inside the posted callback on the same context. I considered starting a separate thread for the dialogs. WinForms dialogs belong on the thread that runs `Application.Run`, and the `CQGCEL` object was created there too, so posting to the current context is the right choice.

The `m_Opened` flag is still set before anything is posted, so a second pending change that arrives before the posted call runs still returns early and does not queue the dialogs twice. The order object is captured by the lambda and is the same instance that the handler received, so `frmModify` gets exactly what it got before. The comment about exiting after the engine's answer to a modify stays true: the exit is still posted only after the modify dialog closes, and that answer arrives through the message loop as before. Like the existing exit call, this relies on `SynchronizationContext.Current` being non-null in the handler, which is probably the case because the events are raised on the thread running `Application.Run`.

Take the example order of two lots at 6800 that turns pending. Today the line for the pending change prints, and then the handler stays in `frmQFormula.ShowDialog` until the user is done. A later working-status change prints from inside that dialog's loop while the first handler call is still unfinished. With the change, the pending line prints and the handler returns. The QFormula dialog then opens from the posted callback, and later changes print from plain top-level handler calls.

A manual check should pin down three things. The console line still appears for every change. The dialogs open exactly once. The program still exits after the modify dialog closes.

@@ -47,6 +47,12 @@
             if (m_Opened || order.GWStatus != eOrderStatus.osPending)
                 return;
             m_Opened = true;
+            // The dialogs run after this handler returns, so the engine's event is not held up by them.
+            SynchronizationContext.Current.Post(s => ShowDialogs(order), null);
+        }
+
+        private static void ShowDialogs(QUAREVIAOrder order)
+        {
             QUAREVIAStrategyDefinition strategy = null;
             using (var formula = new frmQFormula(m_CEL))
                 if (formula.ShowDialog() == DialogResult.OK)
